A camp item knows its hours cost, how many characters it must be applied to and whether using it uses it up. Only the hours cost reaches the localized description, so item text cannot say how many characters are affected or whether the item is consumed. The target-count rule has to be rewritten by every screen that uses camp items. Applying the effects gives no signal when the last effect has finished, so a caller cannot safely act afterwards. The description code also claims that camp items never expect targets, which is untrue for items with a target count.

Today the item has three facts that describe how it is used: `hoursCost`, `targetsCount` and `usagePolicy`. Only `hoursCost` goes into the description, as an `IntVariable` named hoursCost. It is added before the effects prepare their smart strings and before the base call. The other two facts exist only as the raw getters `TargetsCount` and `ItemUsagePolicy`. A localized entry for an item that heals two characters and disappears after use can therefore show "costs 4 hours", but it cannot show "two characters" or "consumed" without the text author hard-coding values that may drift from the asset.

The description context also carries the comment "this is a camp fire item, no target are expected" next to `targets = null`. That is false for any asset whose `targetsCount` is above zero. Such assets are expected, because the popup reads `TargetsCount` when it checks the targets. The null itself is correct, since nobody chooses characters while the text is generated. The reason given for it is wrong and would mislead whoever writes the next effect.

The camp fire popup reimplements the target rule on its own. It checks `campFireItem.TargetsCount <= 0 || targets.Count < campFireItem.TargetsCount` and compares `ItemUsagePolicy` against `UsagePolicy.ConsumeItem` directly. Both checks belong to the item's own job. The item should answer "do I need chosen characters", "are these characters enough" and "am I used up", so every screen agrees on what zero or a negative count means. I put these on the item as `RequiresTargets`, `HasEnoughTargets` and `IsConsumedOnUse`. I leave the popup as it is for now. The new members give the same answers as its current expressions, so it can switch over later without any change in behaviour.

For `HasEnoughTargets` I use the rule the field already implies. A count of zero or less means no chosen target is needed, and any list passes, even an empty or null one. Otherwise the list must be non-null and hold at least `targetsCount` characters. "At least" matches the `<` in the popup's condition, so more characters than required still count as enough. For an asset with `targetsCount` 2, one character gives false and two or three give true. For an asset with `targetsCount` 0, an empty list gives true. That is the same case the popup treats through `TargetsCount <= 0`.

I also considered having `ApplyCampFireEffects` refuse to run, or trim the list, when the targets do not fit the count. I decided against it. The popup builds the target list itself and starts the coroutine along paths I do not fully control from here. Refusing or trimming inside the enumerator could silently change what an existing item does to existing characters. The item should expose the rule and leave the effects running exactly as they do now, in list order, each on the one shared `ItemEffectContext`.

Completion is the other gap. `ApplyCampFireEffects` yields each effect's enumerator, so under `StartCoroutine` the effects run one after another. The caller gets nothing back when the last one ends, though. Anything that should happen after the item is fully applied, such as removing a consumed item or refreshing the list, has to happen right after starting the coroutine. That is probably before the effects have run. I add an optional `Action onCompleted` as the last parameter, defaulting to null, and invoke it once after the loop. The popup's existing call passes four arguments and still compiles with the same behaviour. An item with an empty effect list invokes the callback immediately on the first step.

One edge case needs a clear statement in the doc comment. If the coroutine is stopped part-way, for example because its owner is destroyed, the callback never fires. Callers must not rely on it for cleanup that has to happen no matter what. If an effect's enumerator throws, the callback also does not run, and that is the right outcome for "all effects finished".

For the description, I add two variables next to hoursCost, before the effect loop. The first is targetsCount as an `IntVariable`. The second is consumedOnUse as a `BoolVariable`, taken from `IsConsumedOnUse`. `BoolVariable` lives in the persistent-variables namespace the file already imports. The target count is passed through `Mathf.Max(0, targetsCount)`. Since zero or less already means "no chosen target", a negative serialized value should read as 0 in text rather than as something like -1. Placing both before the effects keeps the existing promise in the comment above `hoursCost`: variables the item adds itself are present for any text the effects prepare. The base call still runs last. I widen that comment to name all three variables.

Here is an example. An asset with `hoursCost` 4, `targetsCount` 2 and `ConsumeItem` currently gives the description a single item-level variable, hoursCost = 4. It then gets whatever the effects and the base add. With the change, it gets hoursCost = 4, targetsCount = 2 and consumedOnUse = true, and then the effect and base entries in the same order as before. An asset with `targetsCount` -1 and `KeepItem` would get targetsCount = 0 and consumedOnUse = false.

One risk remains to check. `LocalizedString.Add` behaves like a dictionary add, so an effect or the base class that already adds a variable named targetsCount or consumedOnUse would now clash. The existing hoursCost entry shows the pattern, so the names probably do not collide. Still, I have to check the effect subclasses' `PrepareSmartString` bodies and the base `OnGenerateDescription` before relying on that. Repeated generation on the same `LocalizedString` would hit hoursCost in the same way. The description is therefore probably rebuilt from a fresh instance each time, and the new entries inherit that assumption rather than adding a new one.

The file header describes what description generation adds, so I update it to mention the target count and consumption flag. I also note that callers can ask the item about targets and be told when effects have finished. The field gets a doc comment like the one on `hoursCost`, explaining what zero or less means and that the value appears in the description as targetsCount. The misleading comment on `targets = null` is replaced with the real reason: no characters are chosen at description time, and the text shows the requirement through targetsCount.

Tests should pin down `HasEnoughTargets` at the boundary. For a count of 2, lists of 1, 2 and 3 characters and a null list should give false, true, true and false. For a count of 0 or -3, null and empty lists should both give true. `IsConsumedOnUse` should be checked for both policies. A coroutine test should drive `ApplyCampFireEffects` by hand with two stub effects. It should assert that the callback is not invoked until both enumerators have finished and that it is invoked exactly once. It should also cover an empty effect list and a null callback. For the description, a test should confirm that the three variables hold the expected values, including the clamped zero for a negative count.

@@ -3,8 +3,10 @@
  * usage policy, and holds an ordered list of effects of varied subclasses. ApplyCampFireEffects
  * builds one shared ItemEffectContext and runs each effect's enumerator in list order. Description
  * generation builds a second context from the global managers with no targets. It adds the hours
- * cost, lets every effect add its own text variables, and lets the base class add the item's
- * variables last. Help data gains a camp-item entry when one is configured.
+ * cost, the target count and whether the item is consumed, lets every effect add its own text
+ * variables, and lets the base class add the item's variables last. Callers can ask the item
+ * whether a set of characters satisfies its target count and be told when all effects finished.
+ * Help data gains a camp-item entry when one is configured.
  */
 using CardEngine;
 using ExpressionEngine;
@@ -43,6 +45,10 @@
         /// and list order is the order in which effects are applied and described.
         /// </summary>
         [SerializeReference] List<ItemEffectBase> campFireEffects = new();
+        /// <summary>
+        /// How many characters the item is applied to. Zero or less means the item needs no chosen
+        /// target. Also placed in the description under the name targetsCount.
+        /// </summary>
         [SerializeField] int targetsCount;
 
         static IEnumerable<Type> GetItemEffectClasses() { return Helpers.Class.GetDerivedClass<ItemEffectBase>(); }
@@ -52,8 +58,36 @@
         public override bool Unique => unique;
         public UsagePolicy ItemUsagePolicy => usagePolicy;
 
+        /// <summary>
+        /// True when the item has to be applied to chosen characters, that is when targetsCount is
+        /// above zero.
+        /// </summary>
+        public bool RequiresTargets => targetsCount > 0;
+
+        /// <summary>
+        /// True when using the item removes it from the inventory.
+        /// </summary>
+        public bool IsConsumedOnUse => usagePolicy == UsagePolicy.ConsumeItem;
+
+        /// <summary>
+        /// Whether the given characters are enough to apply the item. An item that requires no
+        /// targets accepts any list, and a null list counts as no characters at all.
+        /// </summary>
+        public bool HasEnoughTargets(List<ICharacter> targets)
+        {
+            if (!RequiresTargets)
+            {
+                return true;
+            }
+            return targets != null && targets.Count >= targetsCount;
+        }
+
+        /// <summary>
+        /// Runs every effect in list order. onCompleted, when given, is invoked once after the last
+        /// effect has finished; it is not invoked if the coroutine is stopped before that point.
+        /// </summary>
         public IEnumerator ApplyCampFireEffects(List<ICharacter> targets, BattleManager battleManager, 
-            ProgressionManager progressionManager, DecksManager decksManager)
+            ProgressionManager progressionManager, DecksManager decksManager, Action onCompleted = null)
         {
             // Every effect receives this same context object, so any change one effect makes to
             // its fields is visible to the effects after it.
@@ -72,21 +106,27 @@
                 // that effect to finish before the next one starts.
                 yield return campFireEffect.ApplyEffect(effectContext);
             }
+
+            onCompleted?.Invoke();
         }
 
         protected override void OnGenerateDescription(LocalizedString description)
         {
             var effectContext = new ItemEffectContext()
             {
-                targets = null, // this is a camp fire item, no target are expected
+                // No character is chosen while the text is generated, even for items that require
+                // targets; the text shows the requirement through the targetsCount variable.
+                targets = null,
                 battleManager = GameManagers.GetManager<BattleManager>(),
                 progressionManager = GameManagers.GetManager<ProgressionManager>(),
                 decksManager = GameManagers.GetManager<DecksManager>(),
                 variables = variables
             };
-            // Added before the effects and the base call, so hoursCost is already present for any
-            // text they prepare.
+            // Added before the effects and the base call, so hoursCost, targetsCount and
+            // consumedOnUse are already present for any text they prepare.
             description.Add("hoursCost", new IntVariable() { Value = hoursCost });
+            description.Add("targetsCount", new IntVariable() { Value = Mathf.Max(0, targetsCount) });
+            description.Add("consumedOnUse", new BoolVariable() { Value = IsConsumedOnUse });
             foreach (var campFireEffect in campFireEffects)
             {
                 campFireEffect.PrepareSmartString(description, effectContext);
